The screenshot helper in the style tests can return pixels that are not the form's own. If another window covers the form, it is raised only after the waiting is over, so the copy can still show the other window or an unpainted area. On a screen smaller than 1240 by 980 pixels, part or all of the form lies outside it. Either way a colour check fails, or passes, for reasons unrelated to styles. Screenshots should always show the painted form, on smaller screens too, with its position on larger screens unchanged. A test should cover this.

The colour checks in these tests are only worth something if the pixels read back belong to the form that Shown puts up. Two things in the helper undermine that: the moment at which the form is raised, and the fixed spot at which it is placed. I treat them as one problem, because both end in a screenshot of something other than the painted canvas.

In Grab, the present order is fifteen rounds of DoEvents with a 15 ms sleep, then form.BringToFront(), then the work on the new screenshot. The comment on the raise says it keeps other windows from covering the copied area, and for the stacking order that is right. But when the form really was covered, raising it exposes an area that has to be painted or composed again, and the paint messages for that are only handled by DoEvents. No round is left by then, so the one case the raise exists for is the case it does not handle.

Take a form with a red square and a blue window on top of it. Under the present lines all fifteen rounds, at least about 225 ms, run while blue is on top. Then the form is raised and the copy follows at once, so point (100, 100) may come back blue, blank or red depending on how quickly the desktop reacts. With the raise inside the loop, the form comes to the top in the first round, and that round's DoEvents and all the later ones have time to paint it, so the same point should be red.

I could move the raise to a single call just before the loop. That mends the plain case, but it gives up on a window that appears during the wait, which the present late raise at least tries to deal with. Raising at the start of every round covers both: a window that pops up in one round is beaten in the next, and messages are pumped after each raise. What remains is a window that arrives in the last few milliseconds, and no ordering inside Grab removes that entirely. Raising a form that is already on top should cost next to nothing.

Another option is to keep the late raise and add a second wait behind it. That lengthens every screenshot for the sake of a rare case, while the existing wait is long enough if it simply starts at the right moment. The number of rounds and the sleep therefore stay as they are.

The location is the second half. The form sits at (1040, 780) with a client area of 200 by 200, and the comment there admits that the screen must reach at least 1240 by 980 or the copied pixels are not the form's. A comment does not protect anybody running the tests on a small or virtual display. I take the smaller of the fixed coordinate and the edge of the primary screen's working area less 200, separately for x and y. The working area is better than the full bounds because a taskbar or panel may insist on staying on top of whatever lies beneath it.

With a working area of 1024 by 768 starting at the origin, the present lines put the form wholly outside the screen, since 1040 is already past the right edge. The new lines give (824, 568), so the form ends exactly at 1024 and 768. With a working area of 1280 by 984 the limits are 1080 and 784, so the location stays (1040, 780). That matters because the class comment says the spot is chosen to be clear of the other test classes' forms. On a small screen that separation may be lost, which the raising in each round softens but cannot fully rule out if test classes run in parallel; whether they do still has to be checked.

Dispose also calls BringToFront, directly after form.Dispose(). A disposed form has no window to raise, so the call probably does nothing on any platform, and it misleads anyone looking for where the raising matters. I drop it as part of putting the raise in its one proper place. The release of the form and of the screenshot stays.

A test should pin both halves. It shows a picture with a large red square, checks that the form's area lies inside the working area, and puts a borderless blue window exactly over it. For this Shown has to tell where its client area is on the screen, so it gets a small read-only Area property. The blue window gets a few rounds of its own to paint, because otherwise the test might pass without anything ever having covered the form.

After another Grab, the test expects red in the middle, white in the margin and no blue pixel anywhere in the 200 by 200 area. Counting over the whole area matters, since a half-finished repaint could leave a strip of the cover at one side while the middle is already right. With the late raise this test can still pass by luck on a fast desktop, so it guards the order without proving every timing. The location check only bites on small screens, where the fixed point fails it outright.

@@ -27,7 +27,8 @@
 		static readonly Color DefaultFill = SolidBrushStyle.DefaultColor;
 
 		// Shows a Picture on a Canvas in a borderless form near the bottom right of the screen (clear of the
-		// other test classes' forms) and reads back what the screen shows (DrawToBitmap misses a Canvas under Mono).
+		// other test classes' forms where the screen is large enough) and reads back what the screen shows
+		// (DrawToBitmap misses a Canvas under Mono).
 		sealed class Shown : IDisposable
 		{
 			readonly Form form = new Form();
@@ -37,10 +38,11 @@
 			{
 				form.StartPosition = FormStartPosition.Manual;
 				form.FormBorderStyle = FormBorderStyle.None;
-				// The whole 200 by 200 client area has to lie on the screen, so the screen must
-				// reach at least 1240 by 980 pixels; otherwise the copied pixels are not the
-				// form's.
-				form.Location = new Point(1040, 780);
+				// The whole 200 by 200 client area has to lie on the screen; otherwise the copied
+				// pixels are not the form's. Where the working area ends before 1240 by 980, the
+				// form moves left or up just far enough to fit.
+				Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+				form.Location = new Point(Math.Min(1040, screen.Right - 200), Math.Min(780, screen.Bottom - 200));
 				// The tests read pixels at picture coordinates, which relies on the 200 by 200
 				// picture from NewPicture filling this 200 by 200 canvas at one pixel per unit.
 				form.ClientSize = new Size(200, 200);
@@ -53,7 +55,8 @@
 				Grab();
 			}
 
-			// Lets the form paint and the Display timer redraw what changed, then takes a picture of the screen.
+			// Raises the form, lets it paint and the Display timer redraw what changed, then takes a picture
+			// of the screen.
 			public void Grab()
 			{
 				// Fifteen rounds of DoEvents with a 15 ms sleep give at least about 225 ms for
@@ -61,12 +64,13 @@
 				// before the redraw has finished.
 				for (int i = 0; i < 15; i++)
 				{
+					// Raising the form keeps other windows from covering the area that is copied
+					// from the screen. It comes before DoEvents, since a part that was covered has
+					// to be painted again, and in every round, since a window can appear meanwhile.
+					form.BringToFront();
 					Application.DoEvents();
 					Thread.Sleep(15);
 				}
-				// Raising the form keeps other windows from covering the area that is copied from
-				// the screen.
-				form.BringToFront();
 				// The previous screenshot is released before it is replaced, so only one bitmap is
 				// held at a time.
 				if (shot != null)
@@ -96,10 +100,15 @@
 				return count;
 			}
 
+			// The client area in screen coordinates, which is the part of the screen that Grab copies.
+			public Rectangle Area
+			{
+				get { return form.RectangleToScreen(form.ClientRectangle); }
+			}
+
 			public void Dispose()
 			{
 				form.Dispose();
-				form.BringToFront();
 				if (shot != null)
 					shot.Dispose();
 			}
@@ -160,6 +169,33 @@
 		{
 			// The gradient bounds are relative and cover the whole shape.
 			return new LinearGradientBrushStyle(new RectangleF(0, 0, 1, 1), BrushBoundsType.Relative, 0, true, colors);
+		}
+
+		[Fact]
+		public void AScreenshotShowsThePaintedFormAfterAnotherWindowCoveredIt()
+		{
+			using (Shown shown = new Shown(NewPicture(Filled(10, 10, 180, 180, new SolidBrushStyle(Color.Red)))))
+			using (Form cover = new Form())
+			{
+				Assert.True(Screen.PrimaryScreen.WorkingArea.Contains(shown.Area));
+				cover.StartPosition = FormStartPosition.Manual;
+				cover.FormBorderStyle = FormBorderStyle.None;
+				cover.BackColor = Color.Blue;
+				cover.Bounds = shown.Area;
+				cover.Show();
+				cover.BringToFront();
+				// The cover needs time to paint, or it would never hide the form.
+				for (int i = 0; i < 5; i++)
+				{
+					Application.DoEvents();
+					Thread.Sleep(15);
+				}
+				shown.Grab();
+				Near(Color.Red, shown[100, 100]);
+				Near(Color.White, shown[5, 5]);
+				// No strip of the cover may be left anywhere.
+				Assert.Equal(0, shown.Count(new Rectangle(0, 0, 200, 200), Color.Blue));
+			}
 		}
 
 		[Fact]
